Building chart style 418 depends on things it never checks. Slot 16 assumes its line carries a solid color brush, slot 23 assumes its line properties exist, and nothing confirms that all thirty slots were filled before the array is attached. If an assumption breaks, the result is a bare cast or null reference exception, or a null entry that surfaces much later. Each of these should fail right away with an InvalidOperationException whose message names the style, the slot and what is wrong. A style that builds correctly today must come out unchanged.

The method builds everything through one reused variable, `e`, and two of its slots reach back into what `ApplyLineProperties` leaves behind. For slot 16 the code takes the brush on the line, casts it to `SolidColorBrush` and replaces the transforms of its color. For slot 23 it assigns a fixed gray brush to `_lineProperties`. In both places the existing comments admit the dependency: one says another brush type throws `InvalidCastException`, the other that the code relies on `_lineProperties` being non-null.

Those comments help someone reading the source, but not someone looking at a failure. The raw exceptions say nothing about chart style 418 or about a slot. With a single variable passing through the same steps again and again, the slot is the first thing I want to know. A null reference at slot 16 is ambiguous as well: it can come from missing line properties, or from a null `Brush`, because casting null succeeds and the access to `color` then fails.

The third gap is quieter. The array has thirty slots, and the only promise that each gets an entry is a comment. If somebody reworks a slot and loses its assignment, `cst.styleEntries = entries` still runs, and the caller receives a style with a null hole in it. The failure then probably appears wherever that entry is first used, far from the cause. Today's code fills every slot according to its comment, so this protects later changes and does not cure a present fault.

I want all three to end in the same kind of error with the same message shape. `InvalidOperationException` fits, since the method takes no arguments and the trouble is an object in the wrong state for the next step. `using System;` is presumably already in place, as `GrapeCity` types are imported at the top, but I confirm that before relying on it. The message starts with the style number and the slot, then states the problem. The number comes from a constant that also feeds the `ChartStyle` constructor, so the two cannot drift apart.

Wrapping the whole method body in a try and catch is the obvious alternative, and I reject it. It would know the style but not the slot, unless the code also tracked a current index, and it could not notice an unfilled slot because nothing throws there. Quietly creating the missing brush or line properties is worse, since it would hide a broken `ApplyLineProperties` behind a chart that looks slightly wrong. Checks at the points that depend on the state are short and exact.

The helpers are static local functions inside the method. The class is partial, and a general name for an error helper at class level could collide with a member in another part. Local functions avoid that, and a static one can still read a local constant. One checks that line properties exist and serves slots 16 and 23. The other formats the exception, and the brush check and the slot check use it too.

Take slot 16 with a brush of another type, say one whose type name is `PatternBrush`. At present the cast throws `InvalidCastException` with the runtime's own text. With the checks the result is "Chart style 418, entry 16: the line needs a solid color brush but has PatternBrush." If the brush is null, the present code gives a null reference exception, and the new message ends in "but has none." For slot 23 without line properties, the outcome goes from a null reference exception to "Chart style 418, entry 23: the line properties were not created."

For the array, suppose slot 27 is never assigned. Now the method returns normally with null at index 27. Afterwards it throws "Chart style 418, entry 27: no entry was assigned." The loop stops at the first hole. That is enough here, because a lost assignment is normally a single slip and the next run would reveal another. The line check does not cover a null `_spPr`. That field goes by ref into `ApplyLineProperties` just before both checks, so I expect it to be set there and leave it alone.

On the good path nothing differs. Slot 16 still gets alpha 0.05, shade 0.95 and shade 0.10 in that order on the same brush object, slot 23 still gets 0xD9D9D9, and the array is attached as before. The style switch simply returns what this method returns for 418, so it needs no change. The exception type does change for the two existing failures. I doubt that anything catches `InvalidCastException` from here, but a quick search should confirm it. The comments describing the old exceptions have to be rewritten, and the method's documentation should mention the new one.

A test should pin the successful build first: thirty non-null entries, slots 20 and 21 holding the same object, the three transforms on slot 16 and the gray on slot 23. The failure branches are hard to reach from outside, because the method takes no input and builds its own entries. I would check their messages by temporarily breaking a slot locally and not add a hook to the class just for that.

@@ -25,16 +25,21 @@
     /// Takes no input and reads no shared state. Every call builds a new ChartStyle, a new entry
     /// array and new brushes and effect lists.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry lacks the line settings a later step needs, or a slot was left without an entry.
+    /// The message names the style and the slot.
+    /// </exception>
     static ChartStyle CreateDefaultStyle418()
     {
       // 418 is the identifier this style is built under; the rest of the method only fills in its
-      // contents.
-      var cst = new ChartStyle( 418 );
+      // contents. Error messages use the same constant.
+      const int styleId = 418;
+      var cst = new ChartStyle( styleId );
       // Markers not styled by an entry fall back to this one: a circle of size 6.
       cst.defaultMarker = new MarkerLayout() { _symbol = MarkerStyle.Circle, _size = 6 };
 
       // Thirty slots, indexed 0 to 29. Each index gets an assignment below, with 20 and 21 set
-      // together, so no slot is left null when the array is published.
+      // together. A slot that is missed is reported before the array is published.
       StyleEntry[] entries = new StyleEntry[ 30 ];
       // Starts as null and is passed by ref to SetStyleEntry, which sets it up again before each
       // slot's settings are applied.
@@ -365,16 +370,23 @@
       // transform list outright.
       ApplyLineProperties( ref e._spPr, SchemeThemeColors.Text1, null, null, null, null,
                 null, null, null, null, null, null, null, null, null );
-      // The cast below assumes ApplyLineProperties left a SolidColorBrush in Brush. Any other
-      // brush type throws InvalidCastException, and null line properties throw
-      // NullReferenceException. The three transforms run in array order: alpha 0.05, shade 0.95,
-      // then shade 0.10.
+      // Only a SolidColorBrush has the color changed below. Missing line properties, a missing
+      // brush and any other brush type are each reported together with the slot.
+      RequireLineProperties( e, 16 );
+      var lineBrush = e._spPr._lineProperties.Brush;
+      var solidLineBrush = lineBrush as GrapeCity.Drawing.SolidColorBrush;
+      if ( solidLineBrush is null )
+      {
+        string found = lineBrush is null ? "none" : lineBrush.GetType().Name;
+        throw EntryError( 16, "the line needs a solid color brush but has " + found );
+      }
+      // The three transforms run in array order: alpha 0.05, shade 0.95, then shade 0.10.
       var shadedColors = new ColorTransform[] {
         new (ColorTransformType.Alpha, 0.05),
         new (ColorTransformType.Shade, 0.95),
         new (ColorTransformType.Shade, 0.10),
       };
-      ( (GrapeCity.Drawing.SolidColorBrush)e._spPr._lineProperties.Brush ).color.Transforms = shadedColors;
+      solidLineBrush.color.Transforms = shadedColors;
       entries[ 16 ] = e;
 
       SetStyleEntry(
@@ -461,8 +473,9 @@
       ApplyLineProperties( ref e._spPr, null, null, null, null, 9525,
                 LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null );
       // The only fixed RGB color in this style (each channel 0xD9, 217). It does not follow theme
-      // changes the way the theme colors elsewhere do. This relies on _lineProperties being
-      // non-null after the call above.
+      // changes the way the theme colors elsewhere do. The brush is stored on the line properties,
+      // so they are checked first.
+      RequireLineProperties( e, 23 );
       e._spPr._lineProperties.Brush = new GrapeCity.Drawing.SolidColorBrush( SchemeColor.CreateRgbColor( 0xD9D9D9 ) );
       entries[ 23 ] = e;
 
@@ -548,11 +561,35 @@
             );
       entries[ 29 ] = e;
 
+      // A slot without an entry would otherwise only show up when the style is used.
+      for ( int i = 0; i < entries.Length; i++ )
+      {
+        if ( entries[ i ] is null )
+        {
+          throw EntryError( i, "no entry was assigned" );
+        }
+      }
+
       // Published only after all thirty slots are filled, so the style never holds a partly built
       // array.
       cst.styleEntries = entries;
       // The caller gets a fully populated ChartStyle; nothing is cached here.
       return cst;
+
+      // Call this before touching an entry's line properties directly.
+      static void RequireLineProperties( StyleEntry entry, int slot )
+      {
+        if ( entry._spPr._lineProperties is null )
+        {
+          throw EntryError( slot, "the line properties were not created" );
+        }
+      }
+
+      // Gives every failure in this method the same message form: style, slot, problem.
+      static InvalidOperationException EntryError( int slot, string problem )
+      {
+        return new InvalidOperationException( $"Chart style {styleId}, entry {slot}: {problem}." );
+      }
     }
   }
 }
